The save tests say an empty slot "loads nothing", but the only check is that the start menu is left on its own. The empty-slot test never looks at the hanger, points, game state or crystals. It also runs in a fresh folder where every slot is empty, so it could not notice a load that picks up another slot's save. The round-trip test also never checks that saving into slot 2 leaves slot 1 alone. The tests should prove that an empty slot leaves every global as it was, including when a neighbouring slot holds a real save.

The first test builds a knight with 123 life, 45 bullets, speed 9 and a three-barrel gun on the left. It puts the knight in the hanger with 1234 points, `CompletedFirstMission` and a green crystal, then reaches the base screen and saves into "SLOT 2: EMPTY". It asserts that `Saves/Slot2.json` exists and that the confirmation text appears. A second game over the same folder, started after `GlobalObjects.ResetForNewGame()`, loads "SLOT 2: 1234 POINTS" and checks that every value came back. That half is thorough. The empty-slot side is where the gaps are.

`LoadingAnEmptySlotDoesNothing` starts a fresh game, opens "LOAD GAME", checks the menu title and chooses "SLOT 1: EMPTY". Its comment promises that nothing is loaded, yet the only assertion after the choice is that the single active view is a `StartMenuView`. A load routine could touch the globals and still pass. It could clear the hanger, zero the points or swap the ship list for a new one, and this test would not notice. The test also starts without resetting globals, so it inherits whatever another test left behind. That does not break it today only because it asserts nothing about the globals.

The second gap is that the empty-slot test runs in a folder where no save exists at all. The riskier case is an empty slot sitting beside a full one. A slot mix-up would read or list `Slot2.json` when asked for slot 1. In a fresh folder that error has nothing to read, so the test cannot catch it. The round-trip test leaves exactly the folder needed: slot 2 is saved and slot 1 is untouched. Reusing that folder for a third game costs little and avoids copying the save flow into a second test method.

One more point belongs at the save side. After saving into slot 2, the test checks that `Slot2.json` exists but never checks that `Slot1.json` does not. If saving wrote every slot, or the wrong one as well, the load of slot 2 would still pass. The later "SLOT 1: EMPTY" choice also depends on slot 1 really being empty. So right after the `Slot2.json` assertion I assert that `Slot1.json` does not exist. That pins the save down and explains why slot 1 is still listed as empty later.

For "nothing loaded" I compare against what the globals hold just before the slot is chosen. I do not compare against guessed default values. I do not know exactly what `ResetForNewGame` puts in the hanger or which state it starts from, and a comparison against the recorded values does not need to know. I copy the hanger and crystals with `ToList()` so that later changes to the live lists cannot alter the recorded values. I keep points and game state as a pair. Comparing the hanger copy with `GlobalObjects.Hanger` uses the ships' default equality, which is probably reference equality. A load that rebuilt the ship list from a file would then fail even if the new ships looked similar. `ToList` comes from LINQ. The file already uses `File` and `List` without imports, so implicit usings are almost certainly on and no new `using` is needed.

In the empty-slot test I now call `GlobalObjects.ResetForNewGame()` before starting the game, as the load half of the first test does. That way the recorded values come from a known reset and not from leftover state. The existing title and single-view checks stay exactly as they are. The new assertions sit after them, so no check is loosened.

The third game in the round-trip test resets the globals, starts over the saved folder and records the same four values. Before choosing the slot, it asserts that the recorded points are not 1234. Without that guard, a reset that failed to clear points would make the later comparison meaningless, because a wrong load of slot 2 would leave points unchanged at 1234. It then chooses "LOAD GAME" and "SLOT 1: EMPTY". It asserts that only the start menu remains, that hanger, points, state and crystals match what was recorded, and that no ship in the hanger has the knight's 123 life. The header comment at the top of the file also needs to mention this neighbouring-slot case, so I extend it.

A concrete example shows the difference. Suppose choosing slot 1 wrongly reads `Slot2.json`. Today's empty-slot test never has a slot 2 file and only counts views, so a mistake of this kind cannot reach it. With the new third game, the recorded points after reset are something other than 1234. The wrong load sets them to 1234 and puts the 123-life knight into the hanger, and both the points comparison and the hanger check fail. Now suppose a load of an empty slot just calls `ResetForNewGame` again. In the fresh-folder test that reset leaves the values equal but replaces the hanger list with new ship instances. The reference comparison of the hanger copy catches that, while the old test passed it.

None of this changes what the program does, only what the tests demand of it. Both test method names stay the same. The strings chosen are the ones the file already relies on: "LOAD GAME", "SLOT 1: EMPTY", and the `Saves/SlotN.json` path pattern taken from the existing slot 2 check.

@@ -1,7 +1,8 @@
 /*
  * Saves a game to a slot from the base screen, then loads it in a new game over the same storage
  * folder, checking ships, points, state, crystals and the campaign chosen. Also checks that an
- * empty slot loads nothing.
+ * empty slot loads nothing and leaves the globals as they were, both in a fresh folder and beside
+ * a slot that holds a save.
  */
 using Sixx.Framework.GDK.Constants;
 using Sixx.Framework.GDK.Controls.Views;
@@ -44,6 +45,8 @@
             game.Choose("SLOT 2: EMPTY");
 
             Assert.True(File.Exists(game.StoragePath("Saves/Slot2.json")));
+            // Saving into slot 2 writes no other slot, so slot 1 is still empty in the later games.
+            Assert.False(File.Exists(game.StoragePath("Saves/Slot1.json")));
             Assert.Equal("Game save in slot 2!", Assert.IsType<WindowedTextView>(game.Front).Text);
         }
 
@@ -70,12 +73,37 @@
             Assert.Equal(GlobalObjects.CurrentCampaign.BeforeText, Assert.IsType<MissionView>(game.Front).Text);
             Assert.DoesNotContain(game.ActiveViews, view => view is StartMenuView);
         }
+
+        // Slot 1 sits empty beside the saved slot 2: loading it must bring back nothing of that
+        // save and leave the freshly reset globals exactly as they were.
+        GlobalObjects.ResetForNewGame();
+        using (var game = TestGame.Started(folder))
+        {
+            var hanger = GlobalObjects.Hanger.ToList();
+            var (points, state) = (GlobalObjects.Points, GlobalObjects.GameState);
+            var crystals = GlobalObjects.CollectedCrystals.ToList();
+            Assert.NotEqual(1234, points);
+
+            game.Choose("LOAD GAME");
+            game.Choose("SLOT 1: EMPTY");
+
+            Assert.IsType<StartMenuView>(Assert.Single(game.ActiveViews));
+            Assert.Equal(hanger, GlobalObjects.Hanger);
+            Assert.Equal((points, state), (GlobalObjects.Points, GlobalObjects.GameState));
+            Assert.Equal(crystals, GlobalObjects.CollectedCrystals);
+            Assert.DoesNotContain(GlobalObjects.Hanger, ship => ship.Life == 123);
+        }
     }
 
     [Fact]
     public void LoadingAnEmptySlotDoesNothing()
     {
+        GlobalObjects.ResetForNewGame();
         using var game = TestGame.Started();
+        // Whatever the globals hold before a slot is chosen must still be there afterwards.
+        var hanger = GlobalObjects.Hanger.ToList();
+        var (points, state) = (GlobalObjects.Points, GlobalObjects.GameState);
+        var crystals = GlobalObjects.CollectedCrystals.ToList();
         game.Choose("LOAD GAME");
         Assert.Equal("LOAD GAME\n", ((GameSelectionView)game.Front).Menu.Title);
 
@@ -83,5 +111,8 @@
         game.Choose("SLOT 1: EMPTY");
 
         Assert.IsType<StartMenuView>(Assert.Single(game.ActiveViews));
+        Assert.Equal(hanger, GlobalObjects.Hanger);
+        Assert.Equal((points, state), (GlobalObjects.Points, GlobalObjects.GameState));
+        Assert.Equal(crystals, GlobalObjects.CollectedCrystals);
     }
 }
